Special publishes the largest argument its gamma function accepts, but that single number is all a caller has for checking input beforehand. It says nothing about zero and the negative integers, where gamma has no value, and it is off by one for factorials, since n! equals gamma of n + 1. Callers who compute factorials from a variable order have to work this out themselves and can easily get it wrong. Offer a public factorial limit consistent with the gamma limit, and a simple way to ask whether a given gamma or factorial argument is usable. Existing behaviour must not change.

The only guidance Special gives about argument ranges here is MaxGammaArgument, a public constant of 171.0 documented as the largest argument accepted by the gamma function. That is an upper bound and nothing more. A caller who wants to validate input before computing has to write a comparison against it and then remember, unaided, everything the constant does not say.

Two things are left unsaid. The first is that gamma has poles at zero and at every negative integer, so a plain upper-bound comparison lets through arguments that have no value at all. The second is the shift between gamma and the factorial: n! is gamma(n + 1), so the largest n that fits under a gamma limit of 171 is 170, not 171. This matters in practice, because the statistics code multiplies a row by Special.Factorial(derivativeOrder), where the order is a variable, and anyone guarding such a call would naturally reach for the one limit that exists.

Take an order of 171. Checked against the present constant, 171 <= 171.0 is true, so the guard passes, yet 171! is about 1.24e309, beyond the largest double of roughly 1.8e308. With a factorial limit of 170, the same order is refused, while 170 is accepted, and 170! is about 7.26e306, which fits. For gamma, take -3.0: today's only available comparison, -3.0 <= 171.0, is true although gamma has a pole there. The new check gets past the upper bound, sees that -3.0 is not positive and equals its own floor, and returns false. For -2.5 the floor is -3.0, the values differ, and the answer is true, as it should be.

I derive MaxFactorialArgument from MaxGammaArgument instead of writing 170 as a literal. The cast and the subtraction are both constant expressions, so it remains a compile-time constant, and the relation between the two limits is stated in the code and not just in a comment. If the gamma limit were ever altered, the factorial limit would follow. It is an int because factorial orders are whole numbers, which also avoids a mixed comparison at the call site.

A constant alone would not be enough for gamma, since the poles cannot be expressed as one bound. A minimum gamma argument would be misleading too: negative non-integers are legitimate, so any lower limit of zero would reject good input. That is why I add a predicate, IsGammaArgumentInRange, and pair it with IsFactorialArgumentInRange so that both questions are asked in the same way. The factorial check also covers negative orders, which a lone upper limit would let through.

The awkward doubles need care. NaN fails every comparison, so I write the upper test as a negated x <= MaxGammaArgument instead of x > MaxGammaArgument; the latter would be false for NaN and let it continue to the pole test, where NaN differs from its floor and would come out as valid. Positive infinity fails the same test. Negative infinity passes it but equals its own floor, so it is refused with the poles. Very large negative doubles have no fractional part left and are refused for the same reason, which is right, because they are integers.

The gamma check answers whether the argument lies in the domain and under the published limit. It does not promise a result of convenient size: far into the negative non-integers gamma becomes too small to represent, and extremely close to zero it becomes too large. I leave those cases alone, because they concern the magnitude of the result and not the limit being published. The documentation therefore speaks of the argument only.

I do not wire the checks into the functions themselves. How Factorial treats an oversized order today is something callers probably already depend on, and the aim is to let them ask beforehand, not to change what they get. MaxGammaArgument keeps its name, type and value, and everything new is an addition. The descriptive comment at the top speaks of a single public bound and of state only, so it has to mention the factorial bound and the checks as well, and a short remark on the class points readers to them.

A test should pin the boundaries on both sides. For factorials, 0 and 170 are accepted while -1 and 171 are not. For gamma, 171.0, 0.5 and -2.5 are accepted, and 171.5, 0.0, -3.0, NaN and both infinities are refused. One more assertion, that MaxFactorialArgument + 1 equals MaxGammaArgument, would keep the two limits tied together should someone later replace the derived value with a literal.

@@ -1,8 +1,9 @@
 /*
- * Declares class-wide state for the static Special class: two private numeric constants, a public
- * bound for gamma arguments, twenty-four Chebyshev series, a value array, a jagged table array and
- * eleven double-to-double delegates. None of the fields has an initializer, so every reference
- * field starts as null, and each is a single copy shared by all callers of Special.
+ * Declares class-wide state for the static Special class: two private numeric constants, public
+ * bounds for gamma and factorial arguments, twenty-four Chebyshev series, a value array, a jagged
+ * table array and eleven double-to-double delegates. None of the fields has an initializer, so every
+ * reference field starts as null, and each is a single copy shared by all callers of Special. Also
+ * defines the checks that test an argument against the public bounds.
  */
 namespace Extreme.Mathematics
 {
@@ -12,6 +13,10 @@
     /// <summary>
     /// Defines functions that are part of the standard mathematical function library.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsGammaArgumentInRange"/> and <see cref="IsFactorialArgumentInRange"/> to find
+    /// out beforehand whether an argument is usable.
+    /// </remarks>
     public static partial class Special
     {
         /// <summary>
@@ -25,6 +30,12 @@
         /// The largest argument accepted by the gamma function.
         /// </summary>
         public const double MaxGammaArgument = 171.0;
+
+        /// <summary>
+        /// The largest integer whose factorial stays within <see cref="MaxGammaArgument"/>. Since n!
+        /// equals gamma(n + 1), this is one less than the gamma limit.
+        /// </summary>
+        public const int MaxFactorialArgument = (int)MaxGammaArgument - 1;
 
         /// <summary>
         /// Static reference fields without initializers default to null, so any read of a series
@@ -78,6 +89,35 @@
         private static Func<double, double> function9;
         private static Func<double, double> function10;
         private static Func<double, double> function11;
+
+        /// <summary>
+        /// Returns whether the gamma function is defined at an argument that does not exceed
+        /// <see cref="MaxGammaArgument"/>.
+        /// </summary>
+        /// <param name="x">The argument to test.</param>
+        /// <returns>false if x is NaN, zero, a negative integer, infinite or larger than
+        /// <see cref="MaxGammaArgument"/>; otherwise true.</returns>
+        public static bool IsGammaArgumentInRange(double x)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(x <= MaxGammaArgument))
+                return false;
+
+            // Gamma has poles at zero and at the negative integers.
+            return x > 0.0 || x != Math.Floor(x);
+        }
+
+        /// <summary>
+        /// Returns whether an integer is non-negative and does not exceed
+        /// <see cref="MaxFactorialArgument"/>.
+        /// </summary>
+        /// <param name="n">The argument to test.</param>
+        /// <returns>true if n lies between 0 and <see cref="MaxFactorialArgument"/>, inclusive;
+        /// otherwise false.</returns>
+        public static bool IsFactorialArgumentInRange(int n)
+        {
+            return n >= 0 && n <= MaxFactorialArgument;
+        }
     } // Special
 
 } // Extreme.Mathematics
